A recorded path can hold straight multi-point figures, open or closed, but it has no way to record a smooth curve running through a list of points. Anyone who wants one has to work out Bezier control points by hand and record each piece separately. It should be possible to record such a curve from its points, both as an open figure and as a closed one, with a chosen tension, and have it replayed in order with everything else. Existing operations must keep their stored values and results, and the existing operation styles must keep their numeric values.

The recorder stores each drawing command as a style plus a flat float array, and CreateGraphicsPath turns the list back into a GraphicsPath. The comment in the replay loop lists the layouts: eight floats for Bezier, six for Arc, Pie and Transform, four for Ellipse, Line and Rectangle, and x/y pairs for Lines and Polygon. Only those last two take a variable number of points, and both give straight edges. Nothing in that list describes a curve given by the points it passes through.

That gap matters because the platform's GraphicsPath already offers the shape. It has AddCurve and AddClosedCurve, each taking a PointF array and a tension. A caller of the recorder can only approximate them by computing control points and storing a run of Bezier entries. That moves spline arithmetic into the caller and loses the fact that the entries were one curve. Recording the points and the tension, and letting the path do the arithmetic at replay, fits how every other style works.

The first decision is where the tension goes. An operation has one float array, and the multi-point styles fill it entirely with pairs. I could add a tension field to the operation class, but it would mean nothing for all the other styles, and the rule that everything a style needs sits in Values would stop being true. I prefer to keep it in the array.

Within the array, the end is the better place. The present replay code for Lines computes the point count as a.Length / 2, and its comment already says that an odd trailing float is dropped by the integer division. If I store the pairs first and the tension last, the same pairing rule reads the points correctly and ignores the extra value, which I then read as a[a.Length - 1]. Putting the tension first would shift every index and need a second pairing loop.

Take the points (0,0), (10,10) and (20,0). Today AddLines stores {0, 0, 10, 10, 20, 0}, and replay makes three points and passes them to path.AddLines, giving two straight segments with a corner at (10,10). With the new open curve and a tension of 0.5, the stored array is {0, 0, 10, 10, 20, 0, 0.5}. Its length is 7, so 7 / 2 still gives three points, and the value at index 6 is the tension. The path then receives the same three points and 0.5, and the corner becomes a smooth bend.

The closed form stores exactly the same seven floats and differs only in its style, so replay calls AddClosedCurve instead. It gets its own style rather than an open curve followed by a close operation, because those are different shapes. Closing an open curve joins the ends with a straight line, while a closed curve bends through the last point and back to the first.

Adding two more point-based styles also settles what to do about the loops. The pairing loop already appears twice in replay, once for Lines with h and once for Polygon with o, and the opposite loop appears in both AddPolygon and AddLines. Two more styles would make four copies of each. I would rather have one private helper per direction, so the layout is defined in one place. The locals h and o, declared at the top of CreateGraphicsPath, then have no use and should go.

The helper that writes the array takes the number of extra slots to leave after the pairs. Lines and Polygon pass 0 and get an array of points.Length * 2 floats, as now; the curves pass 1 and put the tension in the last slot. For (1,2) and (3,4) the first case still gives {1, 2, 3, 4}, and replay still rebuilds the two points from it. An array of odd length on a Lines entry also keeps its present treatment, since the division is the same.

The enumeration needs care. Its members have no explicit numbers, so a new member placed beside Lines or Polygon would renumber everything after it. Values of that type may be stored or compared as integers somewhere, so I add the two new members after Transform, which is the last one today. The only cost is that the curve entries sit apart from their relatives, and a short comment explains why.

GetItems hands out the operations, so code that walks that list could now meet styles it does not know. This only happens once someone records a curve, so existing paths are unaffected. Any consumer with its own switch over the styles probably needs a branch for the new ones before curves are recorded on paths it handles; that still has to be checked in the rest of the program. The comment on the layouts in the replay loop has to name the new shape too, since it is the reference for anyone reading Values directly.

I keep the recording side as unchecked as AddLines and AddPolygon are. An open curve needs at least two points and a closed one at least three, but too short an array is stored as given and the path is left to reject it at replay. Checking only the curves while recording would make two neighbouring styles fail at different moments. A null array still fails at once on points.Length, before anything is added to the list, which is what the present loops do as well. The requirement on the point count belongs in the doc comments, so a caller learns it without having to trigger the failure.

Order needs no special handling. The curves are ordinary entries in the same list, so a transform recorded afterwards should move them and one recorded earlier should not, and a flatten recorded afterwards should turn them into short segments. An open curve also joins on to whatever figure is still open, as a run of lines does, because that is the path's own behaviour. The point array is copied into floats when it is recorded, so a caller who reuses it afterwards does not change what has been stored.

A test should pin the storage first: three points and a tension of 0.5 give seven floats with 0.5 last, under the right style, for both forms. It should then compare the replayed path points with those of a GraphicsPath on which AddCurve or AddClosedCurve is called directly with the same arguments; they should match exactly. The same comparison with a tension of 0 and of 1 shows that the value is really passed through and not replaced by the platform's default.

The shared helpers deserve a regression check as well, since they take over working code. AddLines and AddPolygon with (1,2), (3,4) and (5,0) should still store {1, 2, 3, 4, 5, 0} and replay to the same points as before. A last check on the integer value of Transform guards the enumeration against someone later moving the new members up beside Lines for tidiness.

@@ -61,15 +61,13 @@
 		/// </summary>
 		public GraphicsPath CreateGraphicsPath()
 		{
-			System.Drawing.PointF[] h = null;
-			System.Drawing.PointF[] o = null;
-
 			GraphicsPath path = new GraphicsPath();
 			foreach ( GraphicsPathData.PathOperation item in _Items )
 			{
 				// Values layout depends on the style: eight floats for Bezier; six for Arc, Pie
 				// and Transform; four for Ellipse, Line and Rectangle; x/y pairs for Lines and
-				// Polygon. Flatten and the two close operations read none.
+				// Polygon; x/y pairs followed by the tension for Curve and ClosedCurve. Flatten
+				// and the two close operations read none.
 				float[] a = item.Values;
 
 				switch ( item.Style )
@@ -104,14 +102,15 @@
 						path.CloseAllFigures();
 						break;
 					case PathOperationStyle.Lines:
-						// Rebuilds points from the flat array: Values {1,2,3,4} gives (1,2) and
-						// (3,4). An odd trailing float is dropped by the integer division.
-						h = new PointF[a.Length / 2];
-						for ( int i = 0; i < h.Length; i++ )
-						{
-							h[i] = new PointF(a[i*2], a[i*2 + 1]);
-						}
-						path.AddLines(h);
+						path.AddLines(ValuesToPoints(a));
+						break;
+					case PathOperationStyle.Curve:
+						// The last float is the tension; ValuesToPoints leaves it out of the points.
+						path.AddCurve(ValuesToPoints(a), a[a.Length - 1]);
+						break;
+					case PathOperationStyle.ClosedCurve:
+						// Same layout as Curve, but the curve also bends back to its first point.
+						path.AddClosedCurve(ValuesToPoints(a), a[a.Length - 1]);
 						break;
 					case PathOperationStyle.Flatten:
 						path.Flatten();
@@ -121,12 +120,7 @@
 						break;
 					case PathOperationStyle.Polygon:
 						// Same pairing as for Lines, but the figure is added as a closed polygon.
-						o = new PointF[a.Length / 2];
-						for ( int p = 0; p < o.Length; p++ )
-						{
-							o[p] = new PointF(a[p*2], a[p*2 + 1]);
-						}
-						path.AddPolygon(o);
+						path.AddPolygon(ValuesToPoints(a));
 						break;
 				}
 			}
@@ -237,101 +231,146 @@
 		{
 			PathOperation item = new PathOperation();
 			item.Style = PathOperationStyle.Polygon;
-			// Flattens points into x,y pairs: (1,2),(3,4) become {1,2,3,4}, which
-			// CreateGraphicsPath pairs back up.
-			item.Values = new float[points.Length * 2];
+			item.Values = PointsToValues(points, 0);
+			_Items.Add(item);
+		}
+		#endregion
+
+		#region 系统绘制线条接口
+		public void AddLine(float x1, float y1 , float x2 , float y2 )
+		{
+			PathOperation item = new PathOperation();
+			item.Style = PathOperationStyle.Line;
+			item.Values = new float[] {x1 , y1 , x2 , y2 };
+			_Items.Add(item);
+		}
+		#endregion
+		#region 系统绘制矩形接口
+		public void AddRectangle(RectangleF rect)
+		{
+			this.AddRectangle(rect.X, rect.Y, rect.Width, rect.Height);
+		}
+		#endregion
+		#region 系统绘制线条接口
+		public void AddLine(PointF pt1, PointF pt2)
+		{
+			this.AddLine(pt1.X, pt1.Y, pt2.X, pt2.Y);
+		}
+		#endregion
+
+		/// <summary>
+		/// Ordered log of recorded operations and the instance's only state. Dispose sets it to
+		/// null.
+		/// </summary>
+		private List<GraphicsPathData.PathOperation> _Items = new List<PathOperation>();
+
+		public GraphicsPathData()
+		{
+		}
+
+		#region 系统绘制弧接口
+		public void AddArc(float x, float y , float width , float height , float startAngle , float sweepAngle)
+		{
+			PathOperation item = new PathOperation();
+			item.Style = PathOperationStyle.Arc;
+			item.Values = new float[]  {x , y , width , height , startAngle , sweepAngle };
+			_Items.Add(item);
+		}
+		#endregion
+		#region 系统绘制封闭图形接口
+		public void CloseAllFigures()
+		{
+			PathOperation item = new PathOperation();
+			item.Style = PathOperationStyle.CloseAllFigures;
+			_Items.Add(item);
+		}
+		#endregion
+
+		#region 系统绘制扇形接口        
+		public void AddPie(float x, float y , float width , float height , float startAngle, float sweepAngle )
+		{
+			PathOperation item = new PathOperation();
+			item.Style = PathOperationStyle.Pie;
+			item.Values = new float[] {x , y , width , height , startAngle , sweepAngle };
+			_Items.Add(item);
+		}
+		#endregion
+
+		#region 添加数值到字符串
+		private static void AppendValue(System.Text.StringBuilder builder, float value)
+		{
+			builder.Append(value.ToString());
+		}
+		#endregion
+
+		#region 系统绘制多条线段接口
+		/// <summary>
+		/// Same x,y flattening as AddPolygon, but replayed through AddLines, so the figure stays
+		/// open unless a close operation follows.
+		/// </summary>
+		public void AddLines(System.Drawing.PointF[] points)
+		{
+			PathOperation item = new PathOperation();
+			item.Style = PathOperationStyle.Lines;
+			item.Values = PointsToValues(points, 0);
+			_Items.Add(item);
+		}
+		#endregion
+		#region 系统绘制曲线接口
+		/// <summary>
+		/// Records an open smooth curve that passes through every point. A tension of 0 gives
+		/// straight segments. Replay needs at least two points.
+		/// </summary>
+		public void AddCurve(System.Drawing.PointF[] points, float tension)
+		{
+			PathOperation item = new PathOperation();
+			item.Style = PathOperationStyle.Curve;
+			item.Values = PointsToValues(points, 1);
+			item.Values[item.Values.Length - 1] = tension;
+			_Items.Add(item);
+		}
+		#endregion
+		#region 系统绘制闭合曲线接口
+		/// <summary>
+		/// Same stored layout as AddCurve, but the curve also bends from the last point back to
+		/// the first. Replay needs at least three points.
+		/// </summary>
+		public void AddClosedCurve(System.Drawing.PointF[] points, float tension)
+		{
+			PathOperation item = new PathOperation();
+			item.Style = PathOperationStyle.ClosedCurve;
+			item.Values = PointsToValues(points, 1);
+			item.Values[item.Values.Length - 1] = tension;
+			_Items.Add(item);
+		}
+		#endregion
+		#region 坐标点与数值数组转换
+		/// <summary>
+		/// Flattens points into x,y pairs: (1,2),(3,4) become {1,2,3,4}. Leaves extraCount unset
+		/// floats after the pairs for the caller to fill.
+		/// </summary>
+		private static float[] PointsToValues(System.Drawing.PointF[] points, int extraCount)
+		{
+			float[] values = new float[points.Length * 2 + extraCount];
 			for ( int index = 0; index < points.Length; index++ )
 			{
-				item.Values[index * 2] = points[index].X;
-				item.Values[index * 2 + 1] = points[index].Y;
+				values[index * 2] = points[index].X;
+				values[index * 2 + 1] = points[index].Y;
 			}
-			_Items.Add(item);
-		}
-		#endregion
-
-		#region 系统绘制线条接口
-		public void AddLine(float x1, float y1 , float x2 , float y2 )
-		{
-			PathOperation item = new PathOperation();
-			item.Style = PathOperationStyle.Line;
-			item.Values = new float[] {x1 , y1 , x2 , y2 };
-			_Items.Add(item);
-		}
-		#endregion
-		#region 系统绘制矩形接口
-		public void AddRectangle(RectangleF rect)
-		{
-			this.AddRectangle(rect.X, rect.Y, rect.Width, rect.Height);
-		}
-		#endregion
-		#region 系统绘制线条接口
-		public void AddLine(PointF pt1, PointF pt2)
-		{
-			this.AddLine(pt1.X, pt1.Y, pt2.X, pt2.Y);
-		}
-		#endregion
-
-		/// <summary>
-		/// Ordered log of recorded operations and the instance's only state. Dispose sets it to
-		/// null.
-		/// </summary>
-		private List<GraphicsPathData.PathOperation> _Items = new List<PathOperation>();
-
-		public GraphicsPathData()
-		{
-		}
-
-		#region 系统绘制弧接口
-		public void AddArc(float x, float y , float width , float height , float startAngle , float sweepAngle)
-		{
-			PathOperation item = new PathOperation();
-			item.Style = PathOperationStyle.Arc;
-			item.Values = new float[]  {x , y , width , height , startAngle , sweepAngle };
-			_Items.Add(item);
-		}
-		#endregion
-		#region 系统绘制封闭图形接口
-		public void CloseAllFigures()
-		{
-			PathOperation item = new PathOperation();
-			item.Style = PathOperationStyle.CloseAllFigures;
-			_Items.Add(item);
-		}
-		#endregion
-
-		#region 系统绘制扇形接口        
-		public void AddPie(float x, float y , float width , float height , float startAngle, float sweepAngle )
-		{
-			PathOperation item = new PathOperation();
-			item.Style = PathOperationStyle.Pie;
-			item.Values = new float[] {x , y , width , height , startAngle , sweepAngle };
-			_Items.Add(item);
-		}
-		#endregion
-
-		#region 添加数值到字符串
-		private static void AppendValue(System.Text.StringBuilder builder, float value)
-		{
-			builder.Append(value.ToString());
-		}
-		#endregion
-
-		#region 系统绘制多条线段接口
-		/// <summary>
-		/// Same x,y flattening as AddPolygon, but replayed through AddLines, so the figure stays
-		/// open unless a close operation follows.
-		/// </summary>
-		public void AddLines(System.Drawing.PointF[] points)
-		{
-			PathOperation item = new PathOperation();
-			item.Style = PathOperationStyle.Lines;
-			item.Values = new float[points.Length * 2];
+			return values;
+		}
+		/// <summary>
+		/// Rebuilds points from the flat array: {1,2,3,4} gives (1,2) and (3,4). An odd trailing
+		/// float, such as the tension of a curve, is dropped by the integer division.
+		/// </summary>
+		private static System.Drawing.PointF[] ValuesToPoints(float[] values)
+		{
+			System.Drawing.PointF[] points = new PointF[values.Length / 2];
 			for ( int index = 0; index < points.Length; index++ )
 			{
-				item.Values[index * 2] = points[index].X;
-				item.Values[index * 2 + 1] = points[index].Y;
+				points[index] = new PointF(values[index * 2], values[index * 2 + 1]);
 			}
-			_Items.Add(item);
+			return points;
 		}
 		#endregion
 		#region 获得针对路径的操作列表
@@ -424,7 +463,14 @@
 			#endregion
 			#region 系统绘制矩阵转换接口
 			/// <summary>系统绘制矩阵转换接口</summary>
-			Transform
+			Transform,
+			#endregion
+			#region 系统绘制曲线接口
+			// Kept after Transform so that the numeric values of the earlier styles do not shift.
+			Curve,
+			#endregion
+			#region 系统绘制闭合曲线接口
+			ClosedCurve
 			#endregion
 		}
 		#endregion
